In the multi hit event, the question of whether the delay is still running is asked in two places and written differently each time. The rule for ignoring a hit is a single dense condition whose meaning is only explained in a constructor comment. The docs on the overrides repeat the base text, the parameter docs are empty, and the timer is described as the time between hits although it counts down. Please simplify this so each part of the rule is stated once, where it applies, and the docs match. Hit behaviour and the public surface must stay exactly as they are.

The decision to ignore a multi hit rests on two independent facts: the delay has not run out yet, or a finite event has no hits left. At present both are packed into one expression in `IgnoreHit`, namely `MultiHitTimer > 0f || (!MultiHitInfinite && MultiHitQuantity <= 0)`. A reader has to unpack the negation and the brackets to find these two facts. The sentences that spell them out sit inside the constructor, which only copies its arguments into properties.

The first of those facts is also tested a second time. `Tick` guards its subtraction with `MultiHitTimer > 0`, the same question that `IgnoreHit` asks, only with an integer literal instead of a float one. The two agree today because the integer zero converts to the same float. Still, they have to agree: if one were ever changed to `>=` and the other not, the event could keep ignoring hits after the countdown had stopped.

I want to give each fact a name and have both members use those names. A private `IsDelayPending` holds the timer comparison, and a private `IsExhausted` holds the finite quantity check. `IgnoreHit` then reads as one or the other, and `Tick` counts down while the delay is pending. I keep both private because nothing outside needs them; the game object code asks for `IgnoreHit`, reads the infinite flag and the quantity directly, and sets the quantity and the timer itself. Private members also leave the public surface as it is.

I considered going further and moving the quantity decrement and the timer reset into this class, since the caller does both when a hit lands. That would be a tidier home for the logic, but it means changing the calling code too, and the order of those steps probably matters there. Clamping the timer at zero in `Tick` is also tempting, yet it would change the value left in a publicly readable property for no gain. Neither belongs in a simplification that promises identical results.

Take an event built with `false`, 2 and a delay of 0.5. Under the present lines `IgnoreHit` is true at once, because 0.5 is above zero. After a `Tick` of 0.5 the timer is 0, the first operand is false, the quantity 2 is not at or below zero, and the result is false. Under the new lines `IsDelayPending` goes from true to false at the same point, `IsExhausted` is false throughout, and `IgnoreHit` gives true and then false as before. If the quantity then drops to 0, `IsExhausted` becomes true and the hit is ignored again.

The infinite case needs care, because the caller passes -1 as the quantity there. With `true`, -1 and a delay of 0, the present condition is false on both sides, so the hit counts. `IsExhausted` keeps the `!MultiHitInfinite` part in front, so -1 is never taken for an empty supply and the answer stays false. A timer that overshoots, such as 0.25 reduced by 0.5 to -0.25, is not pending in either form, and further ticks leave it alone.

The comments should follow the logic. The text for `MultiHitTimer` calls it the time between two hits, but `Tick` reduces it, so it is really the time remaining. `MultiHitQuantity` only restates its name, while the caller decrements it as hits land, so it is the number of hits left. I will say so, and add that the quantity plays no part in ignoring hits when the event is infinite. The constructor comment shrinks to the one thing that belongs there, that the timer starts at the full delay.

The overrides of `IgnoreHit` and `Tick` repeat the summaries of the base class word for word, and `Tick` repeats an empty parameter tag as well. Inheriting the documentation removes those copies, which makes it worthwhile to describe `deltaTime` once on the base method. The base `IgnoreHit` gets the shorter expression-bodied form so that it matches the override; it still returns true, which matters because the shared default instance relies on it to ignore repeats.

A test should pin the combinations rather than the helper names: a running delay with hits left, an elapsed delay with hits left, an elapsed delay with a finite quantity of 0, and an elapsed delay on an infinite event with -1. It should also check that a tick past the end leaves a negative timer that later ticks do not move, and that ticking never alters the quantity. All of these should hold equally for the present code, which is what makes them useful as a guard for this change.

@@ -13,12 +13,12 @@
         /// <summary>
         /// Gets a value indicating whether the hit should be ignored.
         /// </summary>
-        public virtual bool IgnoreHit { get => true; }
+        public virtual bool IgnoreHit => true;
 
         /// <summary>
         /// Process the hit event logic.
         /// </summary>
-        /// <param name="deltaTime"></param>
+        /// <param name="deltaTime">The time elapsed since the previous tick.</param>
         public virtual void Tick(float deltaTime)
         {
         }
@@ -35,43 +35,50 @@
         public bool MultiHitInfinite { get; set; }
 
         /// <summary>
-        /// Gets or sets the multi hit quantity.
+        /// Gets or sets the number of hits left.
+        /// It plays no part in <see cref="IgnoreHit"/> when <see cref="MultiHitInfinite"/> is true.
         /// </summary>
         public int MultiHitQuantity { get; set; }
+
         /// <summary>
-        /// Gets or sets the time between two multi hits.
+        /// Gets or sets the time remaining before the next hit can count.
         /// </summary>
         public float MultiHitTimer { get; set; }
 
+        /// <inheritdoc/>
+        public override bool IgnoreHit => IsDelayPending || IsExhausted;
+
         /// <summary>
-        /// Gets a value indicating whether the hit should be ignored.
+        /// Gets a value indicating whether the delay before the next hit is still running.
         /// </summary>
-        public override bool IgnoreHit { get => MultiHitTimer > 0f || (!MultiHitInfinite && MultiHitQuantity <= 0); }
+        private bool IsDelayPending => MultiHitTimer > 0f;
+
+        /// <summary>
+        /// Gets a value indicating whether a finite multi hit has no hits left.
+        /// An infinite multi hit is never exhausted, whatever its quantity.
+        /// </summary>
+        private bool IsExhausted => !MultiHitInfinite && MultiHitQuantity <= 0;
 
         /// <summary>
         /// Initialize a new instance of the <see cref="MultiHitEvent"/> class.
         /// </summary>
-        /// <param name="multiHitInfinite"></param>
-        /// <param name="multiHitCount"></param>
-        /// <param name="multiHitDelay"></param>
+        /// <param name="multiHitInfinite">Whether the number of hits is unlimited.</param>
+        /// <param name="multiHitCount">The number of hits left.</param>
+        /// <param name="multiHitDelay">The time to wait before the next hit can count.</param>
         public MultiHitEvent(bool multiHitInfinite, int multiHitCount, float multiHitDelay)
         {
-            // The delay timer starts at its full value, so the first hit is ignored until the
-            // delay has elapsed. Hits are also ignored once a finite quantity reaches 0 or below.
+            // The timer starts at the full delay, so hits are ignored until it has elapsed.
             MultiHitInfinite = multiHitInfinite;
             MultiHitQuantity = multiHitCount;
             MultiHitTimer = multiHitDelay;
         }
 
-        /// <summary>
-        /// Process the hit event logic.
-        /// </summary>
-        /// <param name="deltaTime"></param>
+        /// <inheritdoc/>
         public override void Tick(float deltaTime)
         {
-            // This only counts the delay down. MultiHitQuantity is never changed here, and the
-            // timer is never re-armed here.
-            if (MultiHitTimer > 0)
+            // This only counts the delay down. Lowering MultiHitQuantity and re-arming the
+            // timer are left to the caller.
+            if (IsDelayPending)
                 MultiHitTimer -= deltaTime;
         }
     }
